A statistics row holds minimum, maximum, their times and the mean, but it cannot work any of them out. Every caller has to do the arithmetic and assign five properties one by one. Until then the row shows 0 and DateTime.MinValue, which looks like a real reading, and a bound view can briefly show a new minimum beside the old time.

A row should take measured values with their times, singly or as a series, and keep its own statistics. It should ignore non-finite values, tell how many values it has counted, allow starting over, and notify listeners only once the figures agree. Assigning the properties directly must keep working.

The row is described as carrying computed statistics, yet nothing in it computes. The header comment says the constructors copy only the number and the descriptive fields, so the figures stay at 0 and DateTime.MinValue until a caller assigns them. The fields for minimum, maximum, both times and the mean are plain storage behind setters. Whoever fills a row has to keep the running state elsewhere and push the results in, and that is the gap I want to close.

The starting values make this easy to get wrong. A caller who compares each reading with the row's current MinVal starts from 0, not from "nothing yet". Take the readings 21.0 at 10:00, 19.0 at 10:05 and 23.0 at 10:10. None is below 0, so such a comparison leaves the minimum at 0 with a time of DateTime.MinValue. The row itself offers no sign that this 0 is only a default, because it has no notion of how many readings stand behind it.

The second weakness is the notification order. Each setter stores its value and raises PropertyChanged at once, as the MaxValTime and Mean setters show. The comment above MinVal already admits that a listener may briefly see the new value with the old time. If a caller assigns MinVal 19.0 on a fresh row, the handler runs while MinValTime is still DateTime.MinValue. Only the second assignment puts that right, and the maximum has the same problem.

So the row gets its own accumulation: AddSample for one timed reading, AddSamples for a series, ResetStatistics to begin again, and SampleCount to say how many readings were used. With the three readings above, the new code ends with minimum 19.0 at 10:05, maximum 23.0 at 10:10, mean 63.0 / 3 = 21.0 and a count of 3. All of that is in the fields before the first notification goes out.

One option was to make the existing setters smarter, for instance by having MinVal hold back its event until MinValTime arrives. I reject that. The header promises that every setter raises the event with its own name even when the value is unchanged, and bound views may rely on it. A deferred event would also never fire for a caller who sets only the value. The setters therefore stay exactly as they are, and the consistent path is a separate one.

Another option was to mark "no data" by starting MinVal at NaN or at the largest double. The largest double would make comparisons work, NaN would not, and either one changes what a fresh row shows and probably what an export writes for it. A count answers the same question without touching any default. It also gives the accumulation a clean rule: when the count is 0, the first accepted reading becomes both minimum and maximum, whatever was there before.

Non-finite readings need a decision. A NaN as the first reading would be stored as minimum and maximum, and every later comparison against it would be false, so the row would be stuck. An infinity would ruin the sum and with it the mean for good. I skip both kinds and do not count them. For the series NaN followed by -4.0, the row ends with minimum, maximum and mean all at -4.0 and a count of 1.

That same example shows the other side of the zero default. A maximum compared against an initial 0 would stay at 0 for a series that is entirely negative, such as that -4.0, although no reading was ever that high. With the count deciding, the maximum becomes -4.0 together with its own time. For ties I use strict comparisons, so the time belongs to the reading that was fed first, which is the more natural meaning of "when was the extreme reached".

For the mean I keep a separate running sum instead of updating the mean from its own previous value. Mean has a public setter, and an incremental formula would quietly build on whatever someone assigned. Dividing the sum by the count keeps the result tied to the readings alone. The extremes are different: once readings exist, the next one is compared with the current MinVal and MaxVal, including values assigned by hand in between. The method comment has to say that the two ways should not be mixed within one series.

Events matter for long series. Raising six events per reading would be wasteful when a log period holds thousands of them, so AddSamples accumulates everything first and then notifies once per property. AddSample goes through the same method with a single pair, so there is one rule for both. If no reading was accepted, because the series is empty or holds only NaN, nothing changed and no event is raised.

A series may come from a lazy enumeration that throws halfway. Without care the fields would already hold the first readings while the listeners knew nothing about it. I put the notification in a finally block, so the view matches the fields in that case too, and the exception still reaches the caller. Rolling back would be stricter, but it needs a second set of variables, and a caller who wants a clean start after a failure can reset the row.

Resetting returns the five figures to the values a new row has, clears sum and count, and always notifies, in line with how the setters treat unchanged values. I leave the descriptive fields and the export flag alone, because they say what the row is and not what was measured. Two comments need to change as well: the header, which claims that only assignment fills the statistics, and the remark above MinVal, which should point to the path without the mismatch.

Existing callers are unaffected in what they compile against. LogDBSet keeps the rows in an ObservableCollection named StatList, builds them from an id and a row, and loops over them; none of that touches the new members. Whether that loop should hand its readings to the row is a separate decision. One thing still has to be checked: if a grid generates its columns automatically from the public properties, SampleCount would probably turn up there as an extra column.

A test should pin down the three-reading example with both times, the NaN and -4.0 series, and a tie that keeps the earlier time. It should also subscribe to PropertyChanged and assert that on the MinVal event MinValTime already matches, that a series raises each of the six names exactly once, and that an empty series raises none. A last case assigns values by hand, feeds one reading and expects that reading to replace them, then resets and expects 0 and DateTime.MinValue again.

@@ -4,9 +4,11 @@
  * with their times, plus mean) and an export flag. Every setter stores the value and then raises
  * PropertyChanged with the property's name, even when the value is unchanged. The constructors
  * copy only the number and the descriptive fields, so the statistics stay at 0 and
- * DateTime.MinValue until a caller assigns them.
+ * DateTime.MinValue until a caller assigns them or feeds measured values through AddSample or
+ * AddSamples. Those two store all statistics first and raise PropertyChanged afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace drarotor
@@ -27,6 +29,9 @@
         private DateTime _maxvaltime;
         private double _mean;
 
+        private int _samplecount;
+        private double _samplesum;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -80,6 +85,56 @@
             return $"{Titel} {Kategorie} {Parameter} {Hinweis}";
         }
 
+        /// <summary>
+        /// Takes one measured value into the statistics; see AddSamples for the rules.
+        /// </summary>
+        public void AddSample(DateTime time, double value)
+        {
+            AddSamples(new[] { new KeyValuePair<DateTime, double>(time, value) });
+        }
+
+        /// <summary>
+        /// Takes a series of measured values (time, value) into the statistics. NaN and infinite
+        /// values are skipped. The first counted value replaces statistics assigned by hand; after
+        /// that, assigning and feeding should not be mixed within one series. Listeners are
+        /// notified once per property after the whole series, or not at all if nothing was counted.
+        /// </summary>
+        public void AddSamples(IEnumerable<KeyValuePair<DateTime, double>> samples)
+        {
+            int oldcount = _samplecount;
+            try
+            {
+                foreach (KeyValuePair<DateTime, double> sample in samples)
+                {
+                    Accumulate(sample.Key, sample.Value);
+                }
+            }
+            finally
+            {
+                // also after an aborted series, so that listeners match the stored values
+                if (_samplecount != oldcount)
+                {
+                    NotifyStatistics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the statistics back to the values of a new entry. Descriptive fields and the
+        /// export flag are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _minval = 0;
+            _minvaltime = DateTime.MinValue;
+            _maxval = 0;
+            _maxvaltime = DateTime.MinValue;
+            _mean = 0;
+            _samplecount = 0;
+            _samplesum = 0;
+            NotifyStatistics();
+        }
+
         public int Nr
         {
             get { return _nr; }
@@ -123,7 +178,8 @@
         }
         /// <summary>
         /// MinVal and MinValTime are separate properties, so setting both raises two notifications,
-        /// and a listener may briefly see the new value with the old time.
+        /// and a listener may briefly see the new value with the old time. AddSample and AddSamples
+        /// avoid this, because they store both before they notify.
         /// </summary>
         public double MinVal
         {
@@ -145,6 +201,14 @@
             get { return _maxvaltime; }
             set { _maxvaltime = value; OnPropertyChanged(new PropertyChangedEventArgs("MaxValTime")); }
         }
+        /// <summary>
+        /// Number of values counted by AddSample and AddSamples. It stays 0 when the statistics
+        /// are only assigned by hand.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _samplecount; }
+        }
         public double Mean
         {
             get { return _mean; }
@@ -155,5 +219,42 @@
             get { return _doexport; }
             set { _doexport = value; OnPropertyChanged(new PropertyChangedEventArgs("DoExport")); }
         }
+
+        /// <summary>
+        /// Updates the stored statistics without notifying. For equal extremes the time of the
+        /// value fed first is kept.
+        /// </summary>
+        private void Accumulate(DateTime time, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (_samplecount == 0 || value < _minval)
+            {
+                _minval = value;
+                _minvaltime = time;
+            }
+            if (_samplecount == 0 || value > _maxval)
+            {
+                _maxval = value;
+                _maxvaltime = time;
+            }
+
+            _samplecount++;
+            _samplesum += value;
+            _mean = _samplesum / _samplecount;
+        }
+
+        private void NotifyStatistics()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("MinVal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MinValTime"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MaxVal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MaxValTime"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Mean"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SampleCount"));
+        }
     }
 }
